The version checker window shows the running version and the result of the check, but nothing in it can be copied. Labels cannot be selected, and Ctrl+C does nothing, although it copies the text of a standard message box. Anyone who wants to quote their version or the check result in a bug report has to retype it. The window should let users copy the version line and the status text as plain text, both with Ctrl+C and from a right-click menu. Nothing else about how the window opens, closes or reports to its presenter should change.

The form shows three labels and a Close button. The presenter sets the version and status text through write-only properties, which go straight into the labels. The form passes Shown and FormClosed on to the presenter, and Escape reaches Close through CancelButton. Nothing handles the keyboard beyond that, and no context menu is set up. A Label's text cannot be selected, so a user who wants to paste "what version am I on and what did the check say" into a report has to type it out.

The gap rests on this window's own job. It exists to tell the user a version and a status, and those are exactly the things people paste into support requests. Standard message boxes let Ctrl+C copy their text, and this dialog looks much like one: fixed border, no minimize or maximize box, centered on its parent. Users will probably try the same shortcut here.

The text is one option for the fix. I could swap the labels for read-only TextBoxes, which would make the text selectable. But every control's layout comes from the resources through ApplyResources, and changing control types would mean reworking the resource entries and the look of the dialog. A new Copy button has the same layout problem: a button with no resource entries would land at the origin with no text. Two additions need no layout at all: a ContextMenuStrip with one Copy item, and a form-level key handler. Those are what I'll use.

For the keyboard, I set KeyPreview to true so the form sees keys even though the Close button normally has focus. The KeyDown handler acts only on Control+C with neither Alt nor Shift held. It marks the key as Handled and sets SuppressKeyPress so nothing else reacts to it. I will not put ShortcutKeys on the menu item, because ToolStrip shortcut processing on a context menu is unreliable and could also fire a second copy. The item only shows "Ctrl+C" through ShortcutKeyDisplayString. The menu item's text comes from the resources via GetString("menuItemCopy.Text"), so a translation can supply it, and falls back to "&Copy" when no entry exists. ApplyResources on "$this" already shows that a resource set is present, so GetString returns null for a missing key instead of throwing.

I assign the menu to the form and to each of the three labels. A label would probably pass an unhandled right-click up to its parent anyway, but setting it on each label explicitly avoids depending on that. The Close button keeps its normal behaviour.

The copied text joins the caption and the version on one line, then the status on the next line, separated by Environment.NewLine. The version line and the status text are each trimmed. If the status label is empty, which probably happens while the check is still running, only the version line is copied. For example, if the caption reads "Current version:", the version is "2.3.1" and the status is "You are running the latest version.", the clipboard gets "Current version: 2.3.1", a newline, then the status sentence. With an empty status it gets just "Current version: 2.3.1". Today neither case copies anything.

Clipboard.SetText has two edge cases. It throws ArgumentException for an empty string, so if every label is blank I return without touching the clipboard. It throws ExternalException when another process holds the clipboard open. An error dialog for that would be out of proportion to a convenience action, so I catch that exception alone, with a comment saying the user can simply try again. That needs a using for System.Runtime.InteropServices. The handler runs on the WinForms UI thread, which is STA, so the thread-state exception does not come up.

The ContextMenuStrip is a component with its own handle, and assigning it to a control does not dispose it. The form has no components container, so I override Dispose(bool). When disposing is true and the menu exists, I dispose the menu, then call the base method. If FormBase already overrides Dispose, this still chains to it.

The public surface stays the same. CurrentVersion, StatusText, the Shown and FormClosed forwarding, CancelButton and the Close button all keep their behaviour. The bootstrapper and the version checker tests bind IVersionCheckerView to this form as before and get the same type. I update the file header and the InitializeComponent summary so they describe the copy paths as well.

A test that creates the form should check four things. Ctrl+C after setting CurrentVersion and StatusText puts the two-line text on the clipboard. With an empty StatusText only the version line is copied. The context menu item does the same as the shortcut. Ctrl+Shift+C and plain C leave the clipboard alone. The test has to run on an STA thread for the clipboard to work.

@@ -2,10 +2,12 @@
  * Displays the running version and the version check's status text, which the presenter pushes in
  * through write-only properties. The Shown and FormClosed events are passed on to the presenter.
  * The Close button and the Escape key both go through Close, so they also reach the FormClosed
- * report.
+ * report. Ctrl+C and the right-click Copy item put the version and status on the clipboard as
+ * plain text, so users can quote them in a report.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelvoTro.Calmedor.UI.IViews;
 using SelvoTro.Calmedor.UI.Presenters;
@@ -22,6 +24,8 @@
         private Label labelCurrentVersion;
         private Label labelStatus;
         private Button buttonClose;
+        private ContextMenuStrip contextMenuCopy;
+        private ToolStripMenuItem menuItemCopy;
 
         public VersionCheckerForm()
         {
@@ -57,8 +61,58 @@
             Close();
         }
 
+        private void VersionCheckerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
         /// <summary>
-        /// Escape clicks the Close button through CancelButton.
+        /// Copies the caption and version on one line and the status, when there is one, on the next.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string text = (labelCurrentVersionCaption.Text + " " + labelCurrentVersion.Text).Trim();
+            if (labelStatus.Text.Trim().Length > 0)
+            {
+                text = (text + Environment.NewLine + labelStatus.Text.Trim()).Trim();
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && contextMenuCopy != null)
+            {
+                contextMenuCopy.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Escape clicks the Close button through CancelButton. KeyPreview lets Ctrl+C reach the
+        /// form whichever control has focus, and the labels share the form's Copy menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +121,8 @@
             labelCurrentVersion = new Label();
             labelStatus = new Label();
             buttonClose = new Button();
+            contextMenuCopy = new ContextMenuStrip();
+            menuItemCopy = new ToolStripMenuItem();
             SuspendLayout();
 
             resources.ApplyResources(labelCurrentVersionCaption, "labelCurrentVersionCaption");
@@ -83,8 +139,21 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += buttonClose_Click;
 
+            menuItemCopy.Name = "menuItemCopy";
+            menuItemCopy.Text = resources.GetString("menuItemCopy.Text") ?? "&Copy";
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Click += menuItemCopy_Click;
+
+            contextMenuCopy.Name = "contextMenuCopy";
+            contextMenuCopy.Items.Add(menuItemCopy);
+            labelCurrentVersionCaption.ContextMenuStrip = contextMenuCopy;
+            labelCurrentVersion.ContextMenuStrip = contextMenuCopy;
+            labelStatus.ContextMenuStrip = contextMenuCopy;
+
             resources.ApplyResources(this, "$this");
             CancelButton = buttonClose;
+            ContextMenuStrip = contextMenuCopy;
+            KeyPreview = true;
             Controls.Add(labelCurrentVersionCaption);
             Controls.Add(labelCurrentVersion);
             Controls.Add(labelStatus);
@@ -97,6 +166,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Shown += VersionCheckerForm_Shown;
             FormClosed += VersionCheckerForm_FormClosed;
+            KeyDown += VersionCheckerForm_KeyDown;
             ResumeLayout(false);
             PerformLayout();
         }
